The installation background is meant to show how far a device has got, but some states cannot be told apart. A successfully addressed device should be light yellow, yet it is painted pale green and looks as if it were already initializing. Failed addressing and failed initialization share one orange, so the operator cannot see which step to repeat. A state the display does not recognise looks exactly like Offline. Each of these should be recognisable by its color, and an unrecognised state should not claim any.

The converter's whole job is to let someone read a device's progress from its background, so two states that look alike are a functional fault here. The clearest case is the brush called LIGTH_YELLOW, built from red 168, green 251 and blue 136. Green is the strongest channel by 83, so the result is a pale green. The header describes the addressed state as LIGTH_YELLOW, so the color value is what is wrong, not the mapping.

The effect is easy to work out. Every brush involved has alpha 0x66, which is 40 percent. Over a white surface the present LIGTH_YELLOW comes out at roughly 220, 253, 207, and LIGTH_GREEN, used for InicializalasFolyamatban, at roughly 185, 237, 182. Those are two shades of the same green, so an addressed device that is still waiting reads as one that is already initializing. With 255, 245, 150 at the same alpha, the addressed state lands near 255, 251, 213, a pale yellow. It pairs with the stronger YELLOW of addressing in progress, just as LIGTH_GREEN pairs with GREEN. I keep the brush name, since the name is right and only the value contradicts it.

The second collision is in the mapping itself. The header says either failure is ORANGE, and InicializalasSikertelen does return ORANGE. The two failures belong to different steps and probably call for different action, so the background should say which step went wrong. I leave ORANGE with failed addressing, because it sits next to the yellow phase, and give failed initialization RED. That brush is already declared, so no new one is needed. Moving the addressing failure to RED instead would work equally well technically, but the later failure seems the better fit for the stronger signal.

RED cannot be used quite as it stands. Its alpha is 0xBB while every other brush in the set has 0x66, so it would cover about 73 percent of whatever lies behind it and come out much heavier than its neighbours. I bring it to 0x66 and keep its color channels. Over white that gives roughly 228, 187, 187, against roughly 244, 207, 153 for ORANGE, so the two failures stay distinct while both remain light tints.

The third collision is the default branch, which returns GREY, the Offline color. If the enum gains a member and this switch is not extended, a device in that state is shown as offline, which is a definite and possibly false statement. For example, a value cast from 99 gives GREY today; it will give Brushes.Transparent, which says nothing about the state. I considered DependencyProperty.UnsetValue, but that hands the decision to each binding's fallback, whereas a transparent brush is the same everywhere and is still a brush, as in every other branch. Throwing would be too harsh for a display helper. Whether the enum already has a member that relies on the default branch to look grey still has to be checked; if so, it deserves its own case.

Online keeps GREEN and initialization in progress keeps LIGTH_GREEN. The header comment has to follow, because its sentence about either failure being ORANGE becomes false, and it should mention what happens to an unlisted state. If some legend or help text elsewhere explains these colors, it probably needs the same correction, so that is worth a look.

A test should call Convert for each named state and compare the Color of the returned brushes, requiring that no two states share one. It should also pin that red and green both clearly exceed blue, and that red is not below green, for CimzesSikeres, that InicializalasSikertelen differs from CimzesSikertelen, and that an undefined numeric value gives a fully transparent brush and not the Offline one.

@@ -1,8 +1,10 @@
 /*
  * Maps a device installation state to a background brush that follows the device through
  * addressing and initialization. Offline is GREY, addressing in progress is YELLOW and addressed
- * is LIGTH_YELLOW. Initialization in progress is LIGTH_GREEN, Online is GREEN and either failure
- * is ORANGE. Without an access modifier the class is internal to its assembly.
+ * is LIGTH_YELLOW. Initialization in progress is LIGTH_GREEN and Online is GREEN. Failed
+ * addressing is ORANGE and failed initialization is RED, so the step that failed can be told from
+ * the color alone. A state that has no color of its own is left transparent.
+ * Without an access modifier the class is internal to its assembly.
  */
 using TalsaTix.DatabaseManager.Entities;
 using System;
@@ -14,13 +16,17 @@
 {
     class ConverterEszkozTelepitesInfoItemBackground : IValueConverter
     {
-        private static SolidColorBrush RED = new SolidColorBrush(Color.FromArgb(0xBB, 0xBB, 0x55, 0x55));
+        // All brushes share the same alpha, so that no state covers the surface behind it more
+        // heavily than the others.
+        private static SolidColorBrush RED = new SolidColorBrush(Color.FromArgb(0x66, 0xBB, 0x55, 0x55));
         private static SolidColorBrush GREEN = new SolidColorBrush(Color.FromArgb(0x66, 0, 0xBB, 0));
         private static SolidColorBrush LIGTH_GREEN = new SolidColorBrush(Color.FromArgb(0x66, 79, 210, 72));
         private static SolidColorBrush GREY = new SolidColorBrush(Color.FromArgb(0x66, 0x99, 0x99, 0x99));
         private static SolidColorBrush ORANGE = new SolidColorBrush(Color.FromArgb(0x66, 0xE3, 0x86, 0));
         private static SolidColorBrush YELLOW = new SolidColorBrush(Color.FromArgb(0x66, 0xF6, 0xFF, 0));
-        private static SolidColorBrush LIGTH_YELLOW = new SolidColorBrush(Color.FromArgb(0x66, 168, 251, 136));
+        // Red has to stay at least as strong as green here, otherwise the addressed state turns
+        // greenish and is mistaken for LIGTH_GREEN.
+        private static SolidColorBrush LIGTH_YELLOW = new SolidColorBrush(Color.FromArgb(0x66, 255, 245, 150));
         
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,13 +46,15 @@
                     return LIGTH_YELLOW;
                 case EszkozTelepitesAllapot.InicializalasFolyamatban:
                     return LIGTH_GREEN;
+                // Not ORANGE: that color means that the addressing step failed.
                 case EszkozTelepitesAllapot.InicializalasSikertelen:
-                    return ORANGE;
+                    return RED;
                 case EszkozTelepitesAllapot.Online:
                     return GREEN;
-                // Any numeric enum value not listed above is drawn GREY, like Offline.
+                // Any numeric enum value not listed above gets no color, because GREY would claim
+                // that the device is Offline.
                 default:
-                    return GREY;
+                    return Brushes.Transparent;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
